The test that switches trip 5003 to business and gives it a comment restarts the server only as its very last statement. If any wait or assertion before that fails, the server keeps the changed type and comment. Later runs then fail at the opening "starts private" check for a reason unrelated to what they test. The test also never confirms that a fresh load from the server shows the new type and comment; it only looks at the object the app changed in place. The seeded data should come back even when the test fails, and the change should be shown to survive a new search.

The test that lists the trips and changes type and comment does two jobs. First it compares the grouped list with the server's trips. Then it changes trip 5003. It takes the listed LogRoute, asserts it starts as Dao.RemoteState.PRIVATE, and picks the business action through Choose. It waits until that same object reports BUSINESS and checks that the server's trip carries type "erhverv". It then edits the comment through the popup and checks the comment on both sides. Only after all of that does it call app.RestartServer(), with the comment saying the restart returns 5003's type and comment to their seeded values.

That restart is ordinary code after the assertions, so it runs only when everything before it passes. The test has several points where it can stop early: three Ui.WaitUntil calls that give up after their timeout, the equality checks against serverTrip, the input-type check on the popup's EditText, and Assert.Empty(Phone.Crashes). If any of them throws, the method leaves before the restart. The server in the shared "app" collection fixture then keeps 5003 as "erhverv" with the comment "Kørsel til lager".

Here is what that means for one concrete failure. Say the comment popup never appears, so the wait for "the comment popup" times out. The type change has already reached the server, and serverTrip.Type is "erhverv". Under the present code nothing puts it back. The next time this test runs against the same server, Trip(vm, "5003").State is BUSINESS, and Assert.Equal(Dao.RemoteState.PRIVATE, trip.State) fails before the test gets to exercise anything. The report then blames the starting state instead of the popup. The file's own header promises that tests which change server data restore it, and this test keeps that promise only on the happy path.

The time-zone test in the same file already handles this correctly. It puts its work in try and its restore steps in finally. Its restore has an order that matters, though: TZ has to be reset and TimeZoneInfo.ClearCachedData called before the server restarts, so the server comes back in the original zone. A plain "run this, then restart the server" wrapper would restart too early for that test. I therefore leave the time-zone test as it is and handle only the case of changed server data.

For that case I want a small instance helper on the test class. It runs a step and calls app.RestartServer() in a finally block. It has to be an instance method rather than static like the other helpers, because it needs the app fixture. Writing try/finally inline in the test would work too. A helper names the intent at the call site, though, and keeps the big test from gaining another level of braces with the restart tucked at the bottom. The restart comment moves to the call site above the helper, reworded to say the restart now also runs on failure. The comment that used to sit over the trailing restart would otherwise describe a line that no longer exists.

The grouping comparison stays outside the wrapped step. It changes nothing on the server, and there is no reason to restart after it alone. Everything from fetching trip 5003 onward goes inside the step. That is where server data starts to change, and it includes the early PRIVATE assertion, which is harmless inside. The step's body is the old code with one more level of indentation, so the existing checks and their order stay exactly as they were. The test still asserts the starting state, the in-place update of the listed object, the server's "erhverv" type, the masked input type of the comment field, the saved comment on both sides, and the absence of crashes.

The second weakness is what the test proves. The waits read trip.State and trip.Comment on the very object that was selected. As the existing comment says, that shows the app updates the listed item itself. The server checks read serverTrip straight from app.Demo, which shows the request reached the server. Nothing shows that the app, on loading the list again, gets the changed values back from the server and maps them correctly, for example "erhverv" back to BUSINESS. An app could update its in-memory item and the server independently, and still show the old state after a refresh if its reading of the type or comment were wrong. Checking a reload closes that gap, and it belongs to the same test because it concerns the same change.

To reload I press buttonSearch with the pickers left as Open found them. The range is therefore the same one that produced the list the test just compared, and it still contains 5003. Then I wait until the view model is not refreshing and the list again holds a 5003 that is not the same object as trip. The identity check matters. Without it, the wait could succeed right away on the old list before the search had replaced anything, and the assertions afterwards would check the object already verified. I use ReferenceEquals rather than != so the check does not depend on whether LogRoute defines its own equality. The app probably builds new LogRoute objects for each search result. If it reused them, the wait would time out with a clear "the reloaded trip" label instead of passing without proving anything.

Inside the wait predicate I use FirstOrDefault rather than the Trip helper. Trip calls Single, and Single throws while the list is being cleared and filled. An exception inside the predicate would probably end the wait at once instead of letting it poll. Once the wait has passed, the list is settled, so I can safely call Trip(vm, "5003") and assert on its State and Comment with plain Assert.Equal. A mismatch then reports the actual values instead of only a timeout.

Take the successful path as a second example. Before the change, the test ends with serverTrip.Type "erhverv", serverTrip.Comment "Kørsel til lager", and trip showing BUSINESS and that comment, followed by a restart. With the change, the same state is reached. Then a new search returns a fresh 5003 that must also show BUSINESS and "Kørsel til lager". Only after that does the finally block restart the server. In the failure example with the missing popup, the finally block still runs. The server returns to private with the seeded comment, and the next run starts from the state its first assertion expects.

There is one edge case in the finally approach. If RestartServer itself throws while an assertion failure is propagating, the restart's exception replaces the original one in the report. I accept this, because the time-zone test already accepts the same trade-off. A server that cannot restart is also a problem worth surfacing on its own.

The reload check runs inside the step, before the restart. Running it after the restart would compare against seeded data and prove nothing. The search is triggered through IButtonController.SendClicked inside Phone.Run, the same way the other tests in the file search, so it goes through the page's real handler rather than calling the view model directly.

The header comment needs two adjustments to stay true. It should say that the change test finds the new type and comment again after a new search, and that tests which change server data restore it even when they fail. No other test changes. The empty-range test relies on app.WhileFailing for its server state. The range-rule test changes nothing on the server.

With these pieces, the test fails for the right reason when the app mishandles a change. A failed run no longer corrupts the next one, and the test checks the path that matters to users: after they change a trip, a refreshed list still shows the change.

@@ -1,10 +1,10 @@
 /*
  * Tests the mileage log of unit 1001. Open reaches it through the unit list's action sheet and
  * waits for grouped trips; Choose picks a trip and an action from its sheet. The tests compare day
- * groups with the server's trips, change a trip's type and comment in both the app and the server,
- * search an empty range and a failing server, run a search in a time zone ahead of UTC, and check
- * the search range rules. Tests that change server data or the time zone restore them and restart
- * the server.
+ * groups with the server's trips, change a trip's type and comment in both the app and the server
+ * and find them again after a new search, search an empty range and a failing server, run a search
+ * in a time zone ahead of UTC, and check the search range rules. Tests that change server data or
+ * the time zone restore them and restart the server, also when they fail.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,22 @@
         {
             Phone.Run(() => page.FindByName<ListView>("listRoutes").SelectedItem = trip);
             Ui.Press(Ui.T(action));
+        }
+
+        /// <summary>
+        /// Runs a step that changes the server's demo data and restarts the server afterwards, also
+        /// when the step fails, so later tests and runs see the seeded values again.
+        /// </summary>
+        void ChangingServerData(Action step)
+        {
+            try
+            {
+                step();
+            }
+            finally
+            {
+                app.RestartServer();
+            }
         }
 
         [Fact]
@@ -67,29 +83,40 @@
             Assert.Equal(expected.Select(g => (g.Key, string.Join(",", g.Select(t => t.RouteId)))),
                 vm.RoutesGrouped.Select(g => (g.Key, string.Join(",", g.Select(t => t.RouteId)))));
 
-            var trip = Trip(vm, "5003");
-            // Trip 5003 starts private; switching it to business must reach the server as type
-            // "erhverv".
-            Assert.Equal(Dao.RemoteState.PRIVATE, trip.State);
-            Choose(page, trip, "drivingloglist_change_to_business");
-            // The same LogRoute object is waited on, so the app must update the listed item
-            // itself.
-            Ui.WaitUntil(() => trip.State == Dao.RemoteState.BUSINESS, "the new type");
-            var serverTrip = app.Demo.Units.Single(u => u.Id == "1001").Trips.Single(t => t.RouteId == "5003");
-            Assert.Equal("erhverv", serverTrip.Type);
-
-            Choose(page, trip, "drivingloglist_edit_comment");
-            Ui.WaitUntil(() => Phone.Dialog?.EditText != null, "the comment popup");
-            // The comment field is expected to use the same masked password input type as the
-            // control-central popup.
-            Assert.Equal(InputTypes.ClassText | InputTypes.TextVariationPassword, Phone.Dialog.EditText.InputType);
-            Phone.Run(() => Phone.Dialog.EditText.Text = "Kørsel til lager");
-            Ui.Press(Ui.T("drivingloglist_action_save"));
-            Ui.WaitUntil(() => trip.Comment == "Kørsel til lager", "the new comment");
-            Assert.Equal("Kørsel til lager", serverTrip.Comment);
-            Assert.Empty(Phone.Crashes);
-            // Restarted so trip 5003's type and comment return to their seeded values.
-            app.RestartServer();
+            // Restarted afterwards, also on failure, so trip 5003's type and comment return to
+            // their seeded values.
+            ChangingServerData(() =>
+            {
+                var trip = Trip(vm, "5003");
+                // Trip 5003 starts private; switching it to business must reach the server as type
+                // "erhverv".
+                Assert.Equal(Dao.RemoteState.PRIVATE, trip.State);
+                Choose(page, trip, "drivingloglist_change_to_business");
+                // The same LogRoute object is waited on, so the app must update the listed item
+                // itself.
+                Ui.WaitUntil(() => trip.State == Dao.RemoteState.BUSINESS, "the new type");
+                var serverTrip = app.Demo.Units.Single(u => u.Id == "1001").Trips.Single(t => t.RouteId == "5003");
+                Assert.Equal("erhverv", serverTrip.Type);
+
+                Choose(page, trip, "drivingloglist_edit_comment");
+                Ui.WaitUntil(() => Phone.Dialog?.EditText != null, "the comment popup");
+                // The comment field is expected to use the same masked password input type as the
+                // control-central popup.
+                Assert.Equal(InputTypes.ClassText | InputTypes.TextVariationPassword, Phone.Dialog.EditText.InputType);
+                Phone.Run(() => Phone.Dialog.EditText.Text = "Kørsel til lager");
+                Ui.Press(Ui.T("drivingloglist_action_save"));
+                Ui.WaitUntil(() => trip.Comment == "Kørsel til lager", "the new comment");
+                Assert.Equal("Kørsel til lager", serverTrip.Comment);
+                Assert.Empty(Phone.Crashes);
+
+                // A new search over the same range loads the trips from the server again, so a
+                // fresh 5003, not the object changed in place, must carry the new type and comment.
+                Phone.Run(() => ((IButtonController)page.FindByName<Button>("buttonSearch")).SendClicked());
+                Ui.WaitUntil(() => !vm.IsRefreshing && vm.RoutesGrouped.SelectMany(g => g).FirstOrDefault(r => r.RouteId == "5003") is LogRoute fresh && !ReferenceEquals(fresh, trip), "the reloaded trip");
+                var reloaded = Trip(vm, "5003");
+                Assert.Equal(Dao.RemoteState.BUSINESS, reloaded.State);
+                Assert.Equal("Kørsel til lager", reloaded.Comment);
+            });
         }
 
         [Fact]
